A file record whose size is past int range cannot be read from JSON today. The read fails, so the name, content GUID and message are lost along with the size. Such records should be readable with their full size available. Asking for the int FileSize of such a file should raise an OverflowException naming the file and its size, never a wrong number. Ordinary sizes and the JSON format stay unchanged.

FileInfo binds the JSON field fileSize directly to an int property. Json.NET converts the number while it fills the object, so a value above 2147483647 makes the whole read throw. The caller then has no FileInfo at all, even though the other fields in the record are perfectly good. The class comment already admits the limit. The cause is simply that the type used for reading is narrower than the number the record may carry.

The obvious move is to turn FileSize itself into a long, but that property is public, and code that assigns it to an int would stop compiling. The header says both methods on FileData copy the FileInfo fields into Act or ExpertiseResult, and those targets probably hold an int size too, which still has to be checked before anyone widens them. So I prefer to let a new long property, FileLength, own the fileSize JSON name, and to keep FileSize as an int view over it. FileSize then has to be ignored by Json.NET, so that the size is written once, under the same name and in the same position as now.

The remaining question is what FileSize returns when the number does not fit. A plain cast would turn 3000000000 into -1294967296, and clamping would give 2147483647; either could travel on as the size of a real file without anyone noticing. I would rather throw an OverflowException that carries the size and the file name. Building an Act or ExpertiseResult from such a record therefore still fails, but at the point where the int is needed and with a usable message. The header comment lists what those two calls demand of FileInfo, so it should state this condition as well, and the class comment has to stop saying that such a size cannot be read.

Take a record with fileSize 3000000000. Under the present lines reading it throws and nothing comes back. Under the new ones the read succeeds, FileLength is 3000000000, FileName and ContentGuid are filled, and only reading FileSize throws. With fileSize 2048 the present int property holds 2048; afterwards FileLength and FileSize both give 2048, and serializing writes fileSize as 2048 again. Assigning FileSize in code keeps working, because the setter stores into FileLength. A missing field still leaves zero, and a JSON null is no more acceptable to a long than to an int, so neither case shifts.

A test should pin the boundary: 2147483647 comes back from FileSize intact, while 2147483648 reads into FileLength and makes FileSize throw. It should also serialize an object holding the larger value and check that fileSize appears exactly once with the full number, since that proves the int view stays out of the JSON. One more case should set FileSize and expect the same value from FileLength.

@@ -2,8 +2,10 @@
  * Maps a file record read from JSON, with the file's metadata nested in FileInfo. Both methods on
  * FileData copy the five FileInfo fields plus Description into a new Act or ExpertiseResult.
  * FileInfo must therefore be set before either call, or the property reads throw
- * NullReferenceException.
+ * NullReferenceException. The copied size is an int, so both calls throw OverflowException for a
+ * file whose size is past int range, although the record itself can be read.
  */
+using System;
 using System.Reflection;
 using GisGkhHttp.Model.PublicServiceVolumeAndQualityInformation.Appeal;
 using Newtonsoft.Json;
@@ -11,14 +13,39 @@
 namespace GisGkhHttp.Model.FileData
 {
     /// <summary>
-    /// CreateDate stays a raw string with no DateConverter, and FileSize is an int, so a size past
-    /// int range cannot be read into it.
+    /// CreateDate stays a raw string with no DateConverter. The size is read from JSON into the long
+    /// FileLength, so a size past int range can be read; FileSize gives the same number as an int.
     /// </summary>
     [Obfuscation(Exclude = false, Feature = "trigger")]
     public class FileInfo
     {
         [JsonProperty("fileName")] public string FileName { get; set; }
-        [JsonProperty("fileSize")] public int FileSize { get; set; }
+
+        /// <summary>
+        /// The file size as the JSON record states it.
+        /// </summary>
+        [JsonProperty("fileSize")] public long FileLength { get; set; }
+
+        /// <summary>
+        /// FileLength as an int. Throws OverflowException when the size does not fit, so that a
+        /// truncated size is never passed on.
+        /// </summary>
+        [JsonIgnore]
+        public int FileSize
+        {
+            get
+            {
+                if (FileLength < int.MinValue || FileLength > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        "Size " + FileLength + " of file " + FileName + " does not fit in an int.");
+                }
+
+                return (int) FileLength;
+            }
+            set { FileLength = value; }
+        }
+
         [JsonProperty("contentGuid")] public string ContentGuid { get; set; }
         [JsonProperty("contentType")] public string ContentType { get; set; }
         [JsonProperty("createDate")] public string CreateDate { get; set; }
